Option fields can give wrong names and ordinals when their captions and option string do not go together. A caption that merely falls back to the option string is frozen on first read, so a later change of the option string leaves the old names in use. The caption text is also read in whatever form the option string has, so JSON captions beside a comma list are cut into fragments. Captions should follow the option string until set, and each text should be read by its own form. A comma list of captions must never supply ordinals for a JSON enum.

The trouble starts in the OptionStringCaption getter. When myOptionStringCaption is null or empty, it assigns OptionString to the field and returns that. A property read therefore changes state, and from then on the field looks as if somebody had set a caption on purpose. The comment above it says so openly: the value is kept even if OptionString is changed later.

That matters because OptionString really is replaced after construction. The SQL data source assigns it from an enum's values string while it reads metadata. If anything has read the caption of a field with a non-empty option string before that moment, the field carries old names as captions beside new option values, and the lookups prefer captions.

A small example shows it. The option string is "Open,Released", no caption is set, and something reads OptionStringCaption once. Then OptionString becomes "Open,Approved". Under the present lines GetOptionName(1) looks in the stored caption first and returns "Released", and GetOptionIndex("Released") still answers 1. With a getter that only computes the fallback, GetOptionName(1) returns "Approved" and GetOptionIndex("Released") returns -1, because no current text contains that name.

The second problem is in the two lookups. Both ask OptionString.IsValidJson(true) and let that single answer decide how to read both texts. If the option string is JSON, GetEnumValues is called on the caption as well. If it is a comma list, GetFieldOptions is called on the caption as well. Nothing checks what the caption itself looks like.

Take an option string "Open,Released" with a JSON caption that maps 0 to "Offen" and 1 to "Freigegeben". Today the caption goes to GetFieldOptions, which presumably splits at commas, so GetOptionName(0) returns the first piece of raw JSON, brace and all, and GetOptionIndex("Offen") most likely ends at -1. When the caption is read by its own form, the same calls return "Offen" and 0.

The reverse mix needs more care than reading each text by its own form. Suppose the option string is a JSON enum with keys 0, 10 and 20, and the captions are the plain list "Low,Medium,High". Read purely as a list, the captions make GetOptionIndex("Medium") return 1, which is not a key of that enum at all. The RTC data source uses GetOptionIndex to turn a filter value into an integer, so a made-up ordinal there would probably filter on the wrong value without any error.

For that reason I leave a comma list of captions out when the option string is JSON, and the enum's own names answer. GetOptionName(10) then gives the enum's name for key 10. I considered pairing the captions with the enum entries in order, but that assumes both have the same order and the same count, and nothing in these lines supports that. Losing a caption is a smaller fault than returning a wrong ordinal. What happens today in this case depends on how GetEnumValues treats text that is not JSON, which still has to be checked; it either fails or finds nothing.

The opposite mix is safe. When the names are a comma list, an ordinal is a position, and a JSON caption carries its ordinals as keys, so both speak about the same numbers. The caption is tried first and the list stays as the fallback for ordinals that the caption does not cover.

Patching the four lookup passes separately would be possible, but GetOptionName and GetOptionIndex already hold the same caption-then-name order twice each, once per form. Adding a form check for each text would multiply the branches. I prefer to put the choice and order of texts in GetOptionTexts, and the reading of one text in TryFindOptionName and TryFindOptionIndex. The public methods then only walk the texts and supply the answer for no match.

Those answers stay as they are: GetOptionName returns the index as digits, so 7 gives "7" and -1 gives "-1", and GetOptionIndex returns -1. The signatures do not change either. The name helper hands back an object because GetOptionName returns one, and that also spares me a claim about the value type behind GetEnumValues.

When the caption is just the fallback, both texts are equal, and I yield only one of them. Searching the same text twice cannot find anything new, and a miss on a JSON enum currently parses it twice. When the two texts differ, there are one to three additional IsValidJson calls per lookup. I accept that, since the form has to be established for each text.

Other readers of OptionStringCaption still get the same text at the moment of reading. The data source that copies the caption of a linked field onto a flow field receives the fallback value exactly as before, and that copy then counts as a set caption on the flow field. The visible difference is that the source field itself now keeps following its option string. If the caption field is serialized like the option string beside it, which is probably so, it may now be written empty where it used to hold a copy, and the getter resolves that to the same text on reading.

The comments have to move with this. The note on the caption property describes the freezing as intended and would become false, and the OptionString property should say that it also drives an unset caption. The summaries of both lookups should mention the list of captions that is left out, since a caller with such a field will see enum names instead of captions.

Tests should pin the stale case: read the caption, replace the option string, then check the caption and both lookups. They should cover all four pairings of list and JSON, with gaps in the enum keys for the pairing of plain captions and a JSON enum, and assert that the caption "Medium" never resolves to 1 there. An explicitly set caption must survive a change of the option string, and a caption set back to empty must fall back again. Finally, -1 and an index past the end should still come back as digits.

@@ -3,7 +3,8 @@
  * and the format used when it is shown as text. The calc formula, calc table, used fields and
  * table relations stay null until a getter raises FieldDetailsRequested, and a handler fills them
  * through LoadDetails; dimension-class fields are created already filled. The option helpers
- * convert between ordinals and option names, reading either a comma list or a JSON enum string.
+ * convert between ordinals and option names, reading the captions and the option string each by
+ * its own form, which is either a comma list or a JSON enum string.
  * Equality, hashing and ordering use the number, name and caption, which is how NavFieldDictionary
  * keys its fields and sorts its enumeration.
  */
@@ -81,6 +82,9 @@
     [DataMember]
     string myOptionString =string.Empty;
 
+    /// <summary>
+    /// Raw option names. While no caption is set, a change here also shows in OptionStringCaption.
+    /// </summary>
     public string OptionString {
         get => myOptionString ?? (myOptionString = string.Empty);
         set => myOptionString = value;
@@ -90,19 +94,11 @@
     string myOptionStringCaption = string.Empty;
 
     /// <summary>
-    /// The fallback is written into the field, so a caption taken from OptionString keeps that
-    /// value even if OptionString is changed later.
+    /// An empty caption falls back to the current OptionString. The fallback is never stored, so
+    /// it follows later changes of OptionString until a caption is set.
     /// </summary>
     public string OptionStringCaption {
-        get {
-            if (string.IsNullOrEmpty(myOptionStringCaption)) {
-                // An empty caption falls back to the option string and is then stored.
-                myOptionStringCaption = OptionString;
-            }
-
-            return myOptionStringCaption;
-        }
-
+        get => string.IsNullOrEmpty(myOptionStringCaption) ? OptionString : myOptionStringCaption;
         set => myOptionStringCaption = value;
     }
 
@@ -274,7 +270,8 @@
 
     /// <summary>
     /// Captions are tried first, then raw option names; an index found in neither comes back as its
-    /// digits, e.g. 7 gives "7".
+    /// digits, e.g. 7 gives "7". A comma list of captions is left out when the option string is a
+    /// JSON enum.
     /// </summary>
     public object GetOptionName(int index) {
         // Both option helpers work only on Option fields and throw for any other type.
@@ -282,75 +279,32 @@
             throw new InvalidOperationException("This operation is only valid for Option fields.");
         }
 
-        // Option strings in JSON form hold enum values keyed by ordinal instead of a comma list.
-        if (OptionString.IsValidJson(true)) {
-            var enumValues = OptionStringCaption.GetEnumValues();
-            if (enumValues.TryGetValue(index, out var value)) {
-                return value;
-            }
-            
-            enumValues = OptionString.GetEnumValues();
-            if (enumValues.TryGetValue(index, out value)) {
-                return value;
-            }
-            return index.ToString();
-        }
-        
-        // In comma-list form an ordinal is a position in the list. A negative index or one past
-        // the end, such as -1, fails both checks and comes back as "-1".
-        string[] options = OptionStringCaption.GetFieldOptions();
-
-        if (index >= 0 && index < options.Length) {
-            return options[index];
-        }
-
-        options = OptionString.GetFieldOptions();
-
-        if (index >= 0 && index < options.Length) {
-            return options[index];
-        }
-
+        foreach (var optionText in this.GetOptionTexts()) {
+            if (TryFindOptionName(optionText, index, out var name)) {
+                return name;
+            }
+        }
+
+        // An ordinal without a name, such as -1, comes back as "-1".
         return index.ToString();
     }
 
     /// <summary>
     /// Works the reverse way from GetOptionName: captions are tried before raw names, the first
-    /// equivalent entry wins, and -1 means no match.
+    /// equivalent entry wins, and -1 means no match. The same captions are left out as there, so a
+    /// position in a comma list is never returned as the ordinal of a JSON enum.
     /// </summary>
     public int GetOptionIndex(string name) {
         if (Type != NavFieldType.Option) {
             throw new InvalidOperationException("This operation is only valid for Option fields.");
         }
 
-        if (OptionString.IsValidJson(true)) {
-            // In JSON form the enum key is returned, not the position. That key can differ from
-            // the entry's place in the string.
-            foreach (var entry in OptionStringCaption.GetEnumValues().Where(kvp => kvp.Value.IsOptionValueEquivalent(name))) {
-                return entry.Key;
-            }
-
-            foreach (var entry in OptionString.GetEnumValues().Where(kvp => kvp.Value.IsOptionValueEquivalent(name))) {
-                return entry.Key;
-            }
-            return -1;
-        }
-        
-        var options = OptionStringCaption.GetFieldOptions();
-
-        for (var i = 0; i < options.Length; i++) {
-            if (options[i].IsOptionValueEquivalent(name)) {
-                return i;
-            }
-        }
-
-        options = OptionString.GetFieldOptions();
-
-        for (var i = 0; i < options.Length; i++) {
-            if (options[i].IsOptionValueEquivalent(name)) {
-                return i;
-            }
-        }
-        
+        foreach (var optionText in this.GetOptionTexts()) {
+            if (TryFindOptionIndex(optionText, name, out var index)) {
+                return index;
+            }
+        }
+
         return -1;
     }
 
@@ -394,6 +348,83 @@
 
         return this.GetOptionName(valueAsInt);
         
+    }
+
+    /// <summary>
+    /// The texts an option lookup goes through, in order: the captions, then the raw names.
+    /// </summary>
+    IEnumerable<string> GetOptionTexts() {
+        var names = OptionString;
+        var captions = OptionStringCaption;
+
+        // A fallback caption is the option string itself, so one pass over it is enough.
+        if (captions == names) {
+            yield return names;
+            yield break;
+        }
+
+        // Positions in a comma list are not the ordinals of a JSON enum, whose keys can have gaps.
+        // Such captions are left out, and the enum's own names answer instead.
+        if (captions.IsValidJson(true) || !names.IsValidJson(true)) {
+            yield return captions;
+        }
+
+        yield return names;
+    }
+
+    /// <summary>
+    /// Looks up an ordinal in one option text. The ordinal is an enum key in JSON form and a
+    /// position in comma-list form.
+    /// </summary>
+    static bool TryFindOptionName(string optionText, int index, out object name) {
+        name = null;
+
+        if (optionText.IsValidJson(true)) {
+            if (!optionText.GetEnumValues().TryGetValue(index, out var value)) {
+                return false;
+            }
+
+            name = value;
+            return true;
+        }
+
+        string[] options = optionText.GetFieldOptions();
+
+        if (index < 0 || index >= options.Length) {
+            return false;
+        }
+
+        name = options[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up a name in one option text; the first equivalent entry wins, and index is -1 when
+    /// there is none.
+    /// </summary>
+    static bool TryFindOptionIndex(string optionText, string name, out int index) {
+        if (optionText.IsValidJson(true)) {
+            // In JSON form the enum key is returned, not the position. That key can differ from
+            // the entry's place in the string.
+            foreach (var entry in optionText.GetEnumValues().Where(kvp => kvp.Value.IsOptionValueEquivalent(name))) {
+                index = entry.Key;
+                return true;
+            }
+
+            index = -1;
+            return false;
+        }
+
+        var options = optionText.GetFieldOptions();
+
+        for (index = 0; index < options.Length; index++) {
+            if (options[index].IsOptionValueEquivalent(name)) {
+                return true;
+            }
+        }
+
+        index = -1;
+        return false;
     }
 
     protected virtual void OnFieldDetailsRequested(EventArgs e) {
